The owlbear self-test judges movement from single moments. The run check also accepts the walk clip, so a creature that walks through its run step passes, and so does one whose legs move while it stays in place. A strike is sampled once, and nothing confirms that the attack clip plays or that the creature settles afterwards. The test should judge walk, run and strikes over the whole time between steps: real ground covered, a run clearly faster than the walk, every movement clip actually shown, and each strike finished and back to idle before the next begins. Existing checks and photos stay, and the measurements go to the log.

The movement part of this test sets a direction, waits, and then looks at the animator for one instant. In the walking step it wants `forward_speed` above 0.2 and either Walk or Run as the heaviest clip. In the running step it logs `forward_speed` and again accepts either clip. The strike steps send a trigger, wait half a second, and ask whether the current or next state carries the attack tag. Each of these is a snapshot, and the motion before it, 1.5 seconds for walk and run and half a second for a strike, goes unexamined.

The tolerance on the clip names is sensible for a single sample, because a blend can sit on either side of the point where Walk gives way to Run. The trouble is that the two tolerances add up. Suppose the walking step finds `forward_speed` at 1.5 with Walk heaviest, and the running step finds Walk heaviest again. Both conditions hold, both photos are taken, and the test is content although Run has never been seen on the live creature. A Run clip that is never reached looks the same as one that works.

There is a second gap. `forward_speed` is an animator parameter, so it describes what the animator is told and not where the body goes. A creature that animates while pinned in place can satisfy the walking step. Nothing in these steps compares two positions, and nothing compares the pace of the run with the pace of the walk. For a replaced model on its own rig, covering ground with the right gait is the thing worth proving.

The strikes have a similar weakness. The tag belongs to the state, so it says nothing about which clip the state holds; an attack state with an empty or wrong motion still passes. After the photo the sequence waits a fixed 1.6 seconds and goes on to the next trigger, which makes 2.1 seconds from one trigger to the next. If Attack1 lasts 2.4 seconds, the second trigger arrives with 0.3 seconds of the first swing left, and no check notices. A creature stuck in its attack state goes unnoticed as well, because the following strike only asks for the attack tag, and a stuck creature has it.

I want an observer that lives on the creature and runs every frame between steps. A small `MotionTrace` component does this: `Begin` remembers the position and the level heading and clears the totals, and `LateUpdate` adds the frame time to whichever clip `Top` reports. `LateUpdate` is the right moment because the animator has already evaluated that frame. A nested `MonoBehaviour` fits here, since `DestroyLog` is already attached to the test creature in the same manner, and the component disappears with the object it sits on.

The obvious alternative is to tighten the snapshots, so that the walking step insists on Walk and the running step on Run. I prefer not to. The walking step deliberately takes Run, probably because the creature's walk pace can land in that part of the blend, and a strict sample would then fail on a harmless tuning detail. Another option is more steps with shorter waits, but that only gives more snapshots and fills the sequence with noise. Totals over the window keep the existing tolerance and still answer the real question.

So the clip requirement covers the two windows together. Walk and Run must each be the heaviest clip for at least 0.1 seconds somewhere in the walk or the run. The threshold is there because a blend can brush past a clip for a frame or two on its way up, and that is not the same as showing it. In the example above, Walk has plenty of time, Run has 0, and the running step now fails and says so.

For distance I project the displacement onto the heading taken at `Begin` and divide by the measured seconds. A creature that slides sideways or backwards therefore gets no credit. The walk has to average more than 0.2 m/s, the same figure the animator check uses. A body that covers 2.1 m in 1.5 seconds averages 1.4 m/s and passes; one that animates on the spot averages 0 and fails, where today it passes if the parameter is high enough.

The comparison between run and walk needs a margin. The walk starts from rest, so its average is a little below its steady pace, while the run starts with the creature already moving. If the run flag had no effect at all, a plain greater-than could still succeed. I ask for 1.25 times the walk. With a walk of 1.4 m/s the bar is 1.75 m/s: 6.0 m in 1.5 seconds is 4.0 m/s and passes, while 2.4 m in the same time is 1.6 m/s and fails. I expect the creature's real speeds to differ by more than that, but it should be confirmed on the first live pass.

The order inside the steps matters. I read the trace before the photo is taken, so the numbers describe the motion and not the photo work, and I put the new assertions after `Photos`, so a failed pace still leaves a picture to look at. In the running step they also come after `SetRun(false)` and the zero move direction. If they came earlier, a failure would leave the creature running into the strikes and spoil those results too. The walk figures are stored before any assertion in their step, so an earlier failure there does not reset them to zero for the run comparison.

For strikes the trace restarts just before the trigger is sent, and the same delegate looks up the length of Attack1 in the live controller. The wait after the photo becomes the larger of 1.6 seconds and that length. For a clip of 2.4 seconds the creature gets 2.9 seconds from the trigger; for one of 1.2 seconds the timing is what it is today. The wait is evaluated when the photo step is yielded, after the trigger step has run, so the length is known by then.

A further step follows each strike photo. It requires Attack1 to have been the heaviest clip for at least 0.1 seconds since the trigger, and the creature to be out of the attack tag and playing Idle. I leave the tag check in the photo step alone, because it still proves that the trigger arrives. The clip cannot be demanded there: that check accepts a strike still in transition, and at that moment the current state may not hold Attack1 yet. When there are fewer triggers than strike slots, the new step returns at once, as its neighbours do.

Two conditions could make the new checks fail for reasons outside the model. A tree or a steep rise in the creature's path would cut the distance, so the failure messages carry the metres, the seconds and the time per clip, which makes that case easy to recognise. And if the controller ever has its own state for a base trigger with a different swing, the demand for Attack1 will need widening. For a model whose only strike clip is Attack1, it is the correct demand.

This is a test already, so what needs pinning down is that it fails when it should. Swapping Run for Walk in the controller's blend ought to trip the clip requirement, freezing the body's position ought to trip the walk speed, and removing the exit from the attack state ought to trip the return to Idle. The opening description of the sequence gains the measurements and the return to Idle, since it would otherwise leave out half of what the later steps now judge.

@@ -4,8 +4,10 @@
  * bundled asset's clips, mesh, albedo and facing. The second checks that the registered prefab
  * wears that model and gathers the base's attack triggers and the controller's parameter names.
  * Later steps pick a flat dry spot at noon and build the creature with Build, then drive it
- * through idle, walk, run and up to three strikes, each photographed by Photos. The last step
- * removes it and restores the god mode and time-of-day settings saved at the start.
+ * through idle, walk, run and up to three strikes, each photographed by Photos. A MotionTrace on
+ * the creature measures the ground it covers and the clips it plays between those steps: the run
+ * must outpace the walk, and each strike must play Attack1 and settle into Idle again. The last
+ * step removes it and restores the god mode and time-of-day settings saved at the start.
  */
 using System;
 using System.Collections;
@@ -128,6 +130,52 @@
             go.AddComponent<DestroyLog>();
             return go;
         }
+        /// <summary>
+        /// Seconds a clip must be the heaviest one to count as shown; a blend that only brushes
+        /// past a clip for a frame or two stays below it.
+        /// </summary>
+        private const float MinHeld = 0.1f;
+        /// <summary>
+        /// Watches the creature between two steps: how far it gets along the way it faced at
+        /// Begin, and for how long each clip is the heaviest on layer 0.
+        /// </summary>
+        private class MotionTrace : MonoBehaviour
+        {
+            private readonly Dictionary<string, float> held = new Dictionary<string, float>();
+            private Animator anim;
+            private Vector3 start, heading;
+            private float seconds;
+            internal void Begin(Animator a)
+            {
+                anim = a;
+                held.Clear();
+                seconds = 0f;
+                start = transform.position;
+                heading = transform.forward;
+                heading.y = 0f;
+                heading.Normalize();
+            }
+            // LateUpdate, so the animator has already evaluated the frame that is counted.
+            private void LateUpdate()
+            {
+                if (anim == null) { return; }
+                string clip = Top(anim);
+                held.TryGetValue(clip, out float s);
+                held[clip] = s + Time.deltaTime;
+                seconds += Time.deltaTime;
+            }
+            // Metres along the starting heading; sliding sideways counts nothing and moving
+            // backwards is negative.
+            private float Ahead { get { return Vector3.Dot(transform.position - start, heading); } }
+            internal float Speed { get { return seconds > 0f ? Ahead / seconds : 0f; } }
+            internal float Held(string clip) { return held.TryGetValue(clip, out float s) ? s : 0f; }
+            internal string Summary()
+            {
+                return Ahead.ToString("0.0") + " m ahead in " + seconds.ToString("0.0") + " s, clips "
+                    + string.Join(", ", held.OrderByDescending(kv => kv.Value)
+                        .Select(kv => (kv.Key.Length > 0 ? kv.Key : "none") + " " + kv.Value.ToString("0.00") + " s").ToArray());
+            }
+        }
         private class DestroyLog : MonoBehaviour
         {
             /// <summary>
@@ -150,6 +198,10 @@
             Quaternion rot = Quaternion.identity;
             Animator anim = null;
             Character ch = null;
+            MotionTrace trace = null;
+            // The walk's average speed and clip times are kept for the run step to compare with;
+            // swing is the length of Attack1 in the live controller.
+            float walkSpeed = 0f, walkHeld = 0f, runHeld = 0f, swing = 0f;
             // Both are filled by the second step and read by the strike steps. triggers keeps
             // first-seen order without duplicates.
             var triggers = new List<string>();
@@ -318,30 +370,53 @@
             {
                 // Sets walk mode and moves along its own forward; the following step reapplies the
                 // direction before checking.
+                trace = go.AddComponent<MotionTrace>();
+                trace.Begin(anim);
                 ch.SetRun(false); ch.SetWalk(true); ch.SetMoveDir(go.transform.forward);
             }, 1.5f);
             yield return Step("v334 walking (photo)", delegate
             {
                 ch.SetMoveDir(go.transform.forward);
+                walkSpeed = trace.Speed;
+                walkHeld = trace.Held("Walk");
+                runHeld = trace.Held("Run");
+                string walked = trace.Summary();
+                Log("  walk: " + walked);
                 // Requires forward_speed above 0.2 and accepts Run as the heaviest clip as well as
                 // Walk.
                 E(anim.GetFloat("forward_speed") > 0.2f, "not moving");
                 E(Top(anim) == "Walk" || Top(anim) == "Run", "walking plays " + Top(anim));
                 Photos(go, "Owlbear_new_walk", false);
+                // The animator may believe in a walk that the body does not make.
+                E(walkSpeed > 0.2f, "the walk covers no ground: " + walked);
             }, 0.2f);
             yield return Step("v334 run", delegate
             {
+                trace.Begin(anim);
                 ch.SetWalk(false); ch.SetRun(true); ch.SetMoveDir(go.transform.forward);
             }, 1.5f);
             yield return Step("v334 running (photo)", delegate
             {
                 ch.SetMoveDir(go.transform.forward);
+                float runSpeed = trace.Speed;
+                walkHeld += trace.Held("Walk");
+                runHeld += trace.Held("Run");
+                string ran = trace.Summary();
                 Log("  run: forward_speed " + anim.GetFloat("forward_speed").ToString("0.0") + ", playing " + Top(anim));
+                Log("  run: " + ran);
                 E(Top(anim) == "Run" || Top(anim) == "Walk", "running plays " + Top(anim));
                 Photos(go, "Owlbear_new_run", false);
                 // Run and movement stop here, so the strikes start from standing.
                 ch.SetRun(false);
                 ch.SetMoveDir(Vector3.zero);
+                // The walk's average includes its start from rest, so a run that is merely the
+                // same pace would come out slightly faster; hence the margin.
+                E(runSpeed > walkSpeed * 1.25f, "the run (" + runSpeed.ToString("0.00") + " m/s) hardly outpaces the walk ("
+                    + walkSpeed.ToString("0.00") + " m/s): " + ran);
+                // Either gait may blend into the other's clip, but over both of them each clip
+                // must have been shown.
+                E(walkHeld >= MinHeld, "Walk was the heaviest clip for only " + walkHeld.ToString("0.00") + " s of the walk and run");
+                E(runHeld >= MinHeld, "Run was the heaviest clip for only " + runHeld.ToString("0.00") + " s of the walk and run");
             }, 1.5f);
             // up to three strikes, one per base trigger (or the controller's own
             // attack trigger when it lacks that name), photographed mid-swing
@@ -357,6 +432,9 @@
                     string trig = triggers[i];
                     // Sends the base's trigger when the probed controller has that name, otherwise
                     // "attack".
+                    var clip = anim.runtimeAnimatorController.animationClips.FirstOrDefault(c => c != null && c.name == "Attack1");
+                    swing = clip != null ? clip.length : 0f;
+                    trace.Begin(anim);
                     anim.SetTrigger(ctrlNames.Contains(trig) ? trig : "attack");
                 }, 0.5f);
                 yield return Step("v334 striking " + (i + 1) + " (photo)", delegate
@@ -370,7 +448,18 @@
                     E(st.IsTag("attack") || ns.IsTag("attack"), "trigger " + trig + " plays " + Top(anim));
                     Log("  " + trig + " -> " + Top(anim));
                     Photos(go, "Owlbear_new_attack" + (i + 1), false);
-                }, 1.6f);
+                    // Waits out the whole swing, so the next trigger never lands inside this one.
+                }, Mathf.Max(1.6f, swing));
+                yield return Step("v334 after strike " + (i + 1), delegate
+                {
+                    if (i >= triggers.Count) { return; }
+                    string trig = triggers[i];
+                    Log("  " + trig + ": Attack1 lasts " + swing.ToString("0.00") + " s, " + trace.Summary());
+                    // The attack tag belongs to the state; this asks for the clip itself.
+                    E(trace.Held("Attack1") >= MinHeld, "trigger " + trig + " never shows Attack1: " + trace.Summary());
+                    E(!anim.GetCurrentAnimatorStateInfo(0).IsTag("attack") && Top(anim) == "Idle",
+                        "after trigger " + trig + " it does not settle into Idle but plays " + Top(anim));
+                }, 0.1f);
             }
             yield return Step("v334 clean up", delegate
             {
